DbConnectionProxy is meant to stand in for the connection it wraps, but part of the DbConnection surface still gets the base class's stock answers. Reading schema through the proxy throws NotSupportedException, ConnectionTimeout ignores the wrapped connection's value, StateChange subscribers never hear anything, and OpenAsync blocks while it opens synchronously. The Access column migration depends on schema reads, so this matters as soon as it gets a wrapped connection. All four should reflect the wrapped connection. StateChange should report the proxy as sender, and a disposed proxy should drop its subscribers and not stay attached to the inner connection.

DbConnectionProxy holds an inner connection in its DbConnection property and passes members on to it one at a time: ConnectionString, State, ChangeDatabase, Open and so on. These are mostly the members the abstract base forces a subclass to write. The base class also has virtual members with default bodies, and the compiler says nothing when a wrapper leaves those alone. That is the gap: the proxy looks complete because it compiles, yet some calls stop at the base class and never reach the inner connection.

The most serious case is GetSchema. The base implementation of all three overloads throws NotSupportedException, whatever the wrapped provider can do. The header comment says that on Access the column schema is read to choose between adding and altering the column, so schema reads are part of this file's own work. If the connection handed to that migration is a proxy, which is probably possible since the SQL factory provider already unwraps a DbConnectionProxy to recognise SQLite, the read fails before any decision is made.

The other three are quieter. ConnectionTimeout falls back to a fixed 15 seconds in the base class. StateChange accepts handlers, but only OnStateChange raises it, and nothing in the proxy calls that, so a subscriber waits forever. OpenAsync in the base class calls Open on the calling thread and then hands back a finished task, so a provider with a real asynchronous open loses it once wrapped.

Two inputs make this concrete. Take an inner connection whose ConnectionTimeout is 30: the proxy answers 15 today and will answer 30. Then call GetSchema("Columns", restrictions) on the proxy, with "t_connector" at index 2 and "Guid2" at index 3: today it throws NotSupportedException, and afterwards it returns whatever table the inner provider builds for those restrictions, with the array passed along untouched.

One alternative is to have each caller unwrap the proxy through its DbConnection property before asking for schema. That property is public and has to stay, because the provider check relies on it. But unwrapping everywhere spreads knowledge of the wrapper across code that only wants a connection, and every new caller can forget it. Forwarding inside the proxy fixes it once, and the property keeps its type and meaning.

For GetSchema, ConnectionTimeout and OpenAsync, plain delegation is enough, in the same expression-bodied style as the neighbouring members. I forward all three GetSchema overloads, because each has its own throwing body in the base class and covering one would leave the others broken. For OpenAsync I override only the overload that takes a CancellationToken, since the parameterless one already routes to it. The token goes straight to the inner connection, so cancellation follows the provider's rules.

StateChange needs more thought. The shortest route is to override the event and hand each handler directly to the inner connection, but then the sender would be the inner connection. Code that subscribed to the proxy and casts or compares the sender would get an object it never asked for. So the proxy keeps its own handler list in _stateChange, listens to the inner connection with one private method, and raises the event itself with this as the sender. The event arguments pass through unchanged, original and current state included.

When to start listening also matters. Subscribing in the constructor would make every inner connection hold a reference to its proxy, even when nobody cares about state changes. The proxy inherits a finalizer through its base, and Dispose closes the inner connection, so such a reference could keep an abandoned proxy alive and delay that close. I therefore attach on the first real handler and detach when the last one goes. A proxy without subscribers has exactly the references it has now.

The add accessor has a small trap. Adding a null handler to an empty list leaves the list empty, so testing only whether it was empty beforehand would attach the listener, and the next genuine handler would attach it again and be notified twice. I check both that the list was empty before and that it is not empty after. In the remove accessor, detaching a listener that was never attached is harmless, so a check for an empty list is sufficient there.

Overriding the event also means the base OnStateChange would raise a handler list nobody fills any more. I override it to raise _stateChange, and the listener goes through it, so a subclass that hooks or calls OnStateChange gets consistent behaviour rather than a second, silent path.

Dispose closes the inner connection but deliberately does not dispose it, so the inner connection may well outlive the proxy. With subscribers present, the inner connection would then keep the dead proxy reachable and keep notifying it. Dispose therefore closes first, so subscribers still hear about the transition to Closed, and then detaches and clears the handlers in a finally block. If Close throws, the exception still reaches the caller and base.Dispose is still skipped, as now; only the detaching is guaranteed. One visible consequence is that reopening through a disposed proxy notifies no earlier subscriber, which I think is right.

I am leaving EnlistTransaction with the base behaviour. Its parameter type comes from System.Transactions, which on .NET Framework is a separate assembly reference, and whether the project has it still has to be checked. None of the four gaps depends on it. I say so in the class summary, so that the omission reads as a decision and the next person does not assume every virtual member is covered. The header comment should also mention the wider forwarding, and the comment on Dispose has to cover the listener.

Tests can use a small fake DbConnection as the inner one. They should pin that each GetSchema overload reaches the matching inner overload with the same arguments, that an inner timeout of 30 reads as 30, and that OpenAsync returns the inner task while still incomplete. For events, a subscriber should see exactly one notification per transition with the proxy as sender, including after a null handler was added first. Disposing an open proxy should deliver the change to Closed, after which the fake should have no handler left and should not itself have been disposed.

@@ -1,12 +1,15 @@
 /*
  * Brings the named column of the t_connector table to a nullable LONG column on Access or SQLite
- * databases, and wraps a DbConnection so that calls are forwarded to an inner connection. On
+ * databases, and wraps a DbConnection so that calls are forwarded to an inner connection, schema
+ * reads, asynchronous opening and state change notifications included. On
  * Access it reads the column schema to choose between adding and altering the column. On SQLite it
  * simply tries to add the column. DDL errors are logged at debug level and never reach the caller.
  */
 using System;
 using System.Data;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using EntryTypes;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
 using NLog;
@@ -78,12 +81,24 @@
 
 namespace CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB {
 
+    /// <summary>
+    /// Stands in for an inner connection. Besides the abstract members it forwards the virtual ones
+    /// whose base versions would answer without asking the inner connection: the schema reads, the
+    /// connection timeout, the asynchronous open and the state change event. EnlistTransaction is
+    /// not forwarded and keeps the base behaviour.
+    /// </summary>
     public class DbConnectionProxy : System.Data.Common.DbConnection {
+        // Handlers registered on the proxy. The inner connection is only listened to while there
+        // is at least one of them.
+        private StateChangeEventHandler _stateChange;
+
         public DbConnectionProxy(System.Data.Common.DbConnection connection) {
             DbConnection = connection;
         }
         public System.Data.Common.DbConnection DbConnection { get; }
         public override string ConnectionString { get => DbConnection.ConnectionString; set => DbConnection.ConnectionString = value; }
+
+        public override int ConnectionTimeout => DbConnection.ConnectionTimeout;
 
         public override string Database => DbConnection.Database;
 
@@ -93,14 +108,54 @@
 
         public override ConnectionState State => DbConnection.State;
 
+        /// <summary>
+        /// Reports the state changes of the inner connection, with the proxy as the sender.
+        /// </summary>
+        public override event StateChangeEventHandler StateChange {
+            add {
+                var wasUnobserved = _stateChange == null;
+                _stateChange += value;
+                // Adding a null handler leaves the list empty, so both sides are checked to keep
+                // the proxy from being attached twice.
+                if (wasUnobserved && _stateChange != null) {
+                    DbConnection.StateChange += ForwardStateChange;
+                }
+            }
+            remove {
+                _stateChange -= value;
+                if (_stateChange == null) {
+                    DbConnection.StateChange -= ForwardStateChange;
+                }
+            }
+        }
+
+        protected override void OnStateChange(StateChangeEventArgs stateChange) => _stateChange?.Invoke(this, stateChange);
+
+        private void ForwardStateChange(object sender, StateChangeEventArgs e) => OnStateChange(e);
+
         public override void ChangeDatabase(string databaseName) => DbConnection.ChangeDatabase(databaseName);
 
+        // Every GetSchema overload of the base class throws NotSupportedException, so all three are
+        // forwarded.
+        public override DataTable GetSchema() => DbConnection.GetSchema();
+
+        public override DataTable GetSchema(string collectionName) => DbConnection.GetSchema(collectionName);
+
+        public override DataTable GetSchema(string collectionName, string[] restrictionValues) => DbConnection.GetSchema(collectionName, restrictionValues);
+
         /// <summary>
-        /// Only closes the inner connection before the base disposal; the inner connection is not
-        /// disposed here.
+        /// Closes the inner connection and stops listening to it before the base disposal; the
+        /// inner connection is not disposed here.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            Close();
+            try {
+                // Closing comes first so that subscribers still hear about the change to Closed.
+                Close();
+            } finally {
+                // The inner connection may live on and must not keep the proxy reachable.
+                DbConnection.StateChange -= ForwardStateChange;
+                _stateChange = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -118,6 +173,10 @@
         }
 
         public override void Open() => DbConnection.Open();
+
+        // The base version would call Open on the calling thread. The overload without a token
+        // ends up here as well.
+        public override Task OpenAsync(CancellationToken cancellationToken) => DbConnection.OpenAsync(cancellationToken);
         
         protected override System.Data.Common.DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => DbConnection.BeginTransaction(isolationLevel);
         protected override System.Data.Common.DbCommand CreateDbCommand() => DbConnection.CreateCommand();
